The car selection tests check less than they claim, and one of them leaks state into the others. The fallback test switches the Unity ad result to failed and never puts it back, so the outcome of later tests depends on the order they run in. The selection test picks car 1 while it is still locked, a state no player can reach. The video check only asks whether a video appeared at all, so a tap that shows none can pass. The sprite test tries one slot only. Each test should start from a known ad result and pin down exactly what its name promises.

The class opens the CarSelection scene in its constructor. Most facts then drive CarSelctionManager through Tap and read the UI back through Shown, Text, PlayerPrefs and the captured output. xUnit makes a new instance for every fact, so the constructor is the one place every test passes through. At present it does nothing about the ad result.

The clearest defect is the fallback test. It assigns Advertisement.Result = ShowResult.Failed and leaves it that way. Advertisement here is a static fake, so that value probably outlives the test. Opening the scene again will probably not reset it either. Any fact that runs after the fallback test then sees failed Unity videos. For ARewardedVideoUnlocksTheTappedCarInOrderOnly, that means AppLovin videos where it expects "Unity Ads: rewardedVideo shown". Whether it passes would depend on xUnit's ordering. I want every test to begin from a finished video, so the constructor sets Advertisement.Result = ShowResult.Finished before Host.Open. I prefer this to restoring the value at the end of the fallback test. A restore at the end is skipped as soon as an assertion in that test throws, and it only covers the one test that remembers to do it.

Second, the video check in the unlock test is weaker than its comment says. The comment claims that, because output is not cleared, one Assert.Contains covers both Unlock taps. Contains only proves the text occurs at least once. One occurrence or two give the same pass, so a car-1 tap that shows no video still passes as long as the car-2 tap printed something. I want exact counts. A small private helper, Occurrences, splits output.ToString() on the line and returns the number of pieces minus one. The test takes that count just before the car-1 taps and expects it to rise by exactly one after each tap. For example, if the car-2 tap prints one line, the count before is 1. The new checks then expect 2 and 3, where the old check would have passed with 1 throughout. Measuring from a baseline means I make no claim about whether the refused car-2 tap prints a video. The comment is rewritten to say what the check now does.

The same test leaves other parts of the refused unlock unchecked. Car 2 is shown to keep its lock and a counter of two. I add that its select button stays hidden and that PlayerPrefs "Car2" stays 0. This mirrors how the test already treats "Car1" after a single video. After the second car-1 video, the test already checks the select button, the lock and the key. I add that CounterText1 is disabled, the same state the first test pins for the already unlocked car 0. At the end, the test shows car 2 still reads "Watch  2  Video". I add that its lock image is still shown, and the comment now says that car 2 stays locked as well.

The fallback test gets the same exact counting, applied to "AppLovin: rewarded video shown". Its comment says a failed Unity video on both taps still unlocks car 1. So after the first tap I expect one AppLovin video, car 1 still locked and "Watch  1  Video", just as with a Unity video. After the second tap I expect two AppLovin videos and "Car1" set to 1. The existing checks for the select button and for no alerts stay as they are. The Contains check on the AppLovin text becomes the count check, which implies it.

Third, SelectStoresTheCarAndOpensLevelSelectionOnceTheBarIsFull calls Select(1) straight after the scene opens. The first test shows that SelectBtn1 is hidden at that point, so a player could never select car 1 then. The test exercises a path the UI forbids. A later guard in Select against locked cars would break it for the wrong reason. I unlock car 1 first with SpriteSetting(1) and two Unlock taps, which the unlock test shows is what it takes, and assert SelectBtn1 is shown. The selection and the loading-bar timing checks stay as they are. The bar only starts at Select, so 1.5 seconds should still read "76%" and 0.55 more should still reach LevelSelection.

I did consider switching that test to car 0, which is selectable from the start. That would weaken it. "Car" probably defaults to 0, so asserting 0 would pass even if Select stored nothing. Keeping car 1 after a real unlock keeps the stored value meaningful.

Fourth, SpriteSettingShowsOnlyTheTappedSlotsSprite tries only slot 1 on a fresh scene. It cannot catch a sprite that stays visible from an earlier tap, or a fault in slots 0 or 2. I loop over the slots 1, 0 and 2 in that order, so the first pass is exactly the old case. After each tap, the test asserts that Sprite n is shown exactly when n is the tapped slot. So tapping 0 after 1 must hide Sprite1. Tapping 2 after 0 must show Sprite2 alone, where the old test never looked at that transition. I use foreach over an array because its loop variable is fresh per iteration. The lambda passed to Tap then captures the right slot even though Tap runs it a frame later.

Finally, the first test checks that the counters of cars 1 and 2 are enabled, but not what they say. The unlock test shows car 2 starting at "Watch  2  Video" and car 1 counting down from two. So both cars should read "Watch  2  Video" at start, and I assert that inside the existing loop.

Edge cases worth keeping in mind: the helper counts non-overlapping occurrences of a full line, which is enough since neither ad line contains itself. Occurrences reads output the same way the old Contains did, through ToString, so it needs nothing new from Play. StringSplitOptions comes from System, which the file does not import, so I qualify it in full rather than add a using for one call. The constructor reset is harmless for tests that never touch the ad result, as long as Finished is what they already assumed. The unlock test's Unity video text suggests it is.

@@ -13,7 +13,17 @@
 {
 	public CarSelectionTests()
 	{
+		// Every test starts from a Unity video that finishes, whatever an earlier test set.
+		Advertisement.Result = ShowResult.Finished;
 		Host.Open("CarSelection");
+	}
+
+	/// <summary>
+	/// Counts how often the given line has been written to output so far.
+	/// </summary>
+	int Occurrences(string line)
+	{
+		return output.ToString().Split(new[] { line }, System.StringSplitOptions.None).Length - 1;
 	}
 
 	/// <summary>
@@ -31,6 +41,7 @@
 			Assert.False(Shown("SelectBtn" + car));
 			Assert.True(Shown("LockImage" + car) && Shown("WatchVideoBtn" + car));
 			Assert.True(GameObject.Find("CounterText" + car).GetComponent<Text>().enabled);
+			Assert.Equal("Watch  2  Video", Text("CounterText" + car));
 		}
 		Escape();
 		Assert.Equal("MainMenu", Host.sceneName);
@@ -43,12 +54,16 @@
 		Tap<CarSelctionManager>(c => c.SpriteSetting(2));
 		Tap<CarSelctionManager>(c => c.Unlock());
 		Assert.True(Shown("LockImage2"));
+		Assert.False(Shown("SelectBtn2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Car2"));
 		Assert.Equal("Watch  2  Video", Text("CounterText2"));
 
 		Tap<CarSelctionManager>(c => c.SpriteSetting(1));
+		// output is not cleared, so each Unlock tap on car 1 is checked for exactly one more video
+		// against the count taken before it, whatever the tap on car 2 printed.
+		int videos = Occurrences("Unity Ads: rewardedVideo shown");
 		Tap<CarSelctionManager>(c => c.Unlock());
-		// output is not cleared, so this check covers both Unlock taps above.
-		Assert.Contains("Unity Ads: rewardedVideo shown", output.ToString());
+		Assert.Equal(videos + 1, Occurrences("Unity Ads: rewardedVideo shown"));
 		Assert.True(Shown("LockImage1"));
 		// One video only counts car 1 down from two to one; the Car1 key stays 0 until the second
 		// video.
@@ -56,11 +71,14 @@
 		Assert.Equal("Watch  1  Video", Text("CounterText1"));
 
 		Tap<CarSelctionManager>(c => c.Unlock());
+		Assert.Equal(videos + 2, Occurrences("Unity Ads: rewardedVideo shown"));
 		Assert.True(Shown("SelectBtn1"));
 		Assert.False(Shown("LockImage1") || Shown("WatchVideoBtn1"));
+		Assert.False(GameObject.Find("CounterText1").GetComponent<Text>().enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
 		Tap<CarSelctionManager>(c => c.SpriteSetting(2));
-		// Unlocking car 1 leaves car 2 still needing two videos.
+		// Unlocking car 1 leaves car 2 locked and still needing two videos.
+		Assert.True(Shown("LockImage2"));
 		Assert.Equal("Watch  2  Video", Text("CounterText2"));
 	}
 
@@ -71,9 +89,15 @@
 		// listener, and no alert is shown.
 		Advertisement.Result = ShowResult.Failed;
 		Tap<CarSelctionManager>(c => c.SpriteSetting(1));
+		int videos = Occurrences("AppLovin: rewarded video shown");
 		Tap<CarSelctionManager>(c => c.Unlock());
+		// The first fallback video counts car 1 down to one, just as a Unity video does.
+		Assert.Equal(videos + 1, Occurrences("AppLovin: rewarded video shown"));
+		Assert.True(Shown("LockImage1"));
+		Assert.Equal("Watch  1  Video", Text("CounterText1"));
 		Tap<CarSelctionManager>(c => c.Unlock());
-		Assert.Contains("AppLovin: rewarded video shown", output.ToString());
+		Assert.Equal(videos + 2, Occurrences("AppLovin: rewarded video shown"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
 		Assert.True(Shown("SelectBtn1"));
 		Assert.Empty(Alerts());
 	}
@@ -81,14 +105,25 @@
 	[Fact]
 	public void SpriteSettingShowsOnlyTheTappedSlotsSprite()
 	{
-		Tap<CarSelctionManager>(c => c.SpriteSetting(1));
-		Assert.True(Shown("Sprite1"));
-		Assert.False(Shown("Sprite0") || Shown("Sprite2"));
+		// Slot 1 first on the fresh scene, then the others in turn, so a sprite left over from the
+		// previous tap fails the check.
+		foreach (int tapped in new[] { 1, 0, 2 })
+		{
+			Tap<CarSelctionManager>(c => c.SpriteSetting(tapped));
+			for (int slot = 0; slot < 3; slot++)
+				Assert.Equal(slot == tapped, Shown("Sprite" + slot));
+		}
 	}
 
 	[Fact]
 	public void SelectStoresTheCarAndOpensLevelSelectionOnceTheBarIsFull()
 	{
+		// Car 1 is locked at start, so it is unlocked with two videos before it is selected, as
+		// only an unlocked car offers its select button.
+		Tap<CarSelctionManager>(c => c.SpriteSetting(1));
+		Tap<CarSelctionManager>(c => c.Unlock());
+		Tap<CarSelctionManager>(c => c.Unlock());
+		Assert.True(Shown("SelectBtn1"));
 		Tap<CarSelctionManager>(c => c.Select(1));
 		Assert.Equal(1, PlayerPrefs.GetInt("Car"));
 		Assert.True(Shown("LoadingPanel"));
